Each heat-exchanger entry here is held together by parallel tables: low and high frame bounds, the assembly units of a set, and the frame lengths. Each entry has three of these sets, for 10, 16 and 25. The comments promise that the tables line up, that every range starts one above the previous high, and that the lengths grow. Nothing checks any of this. One mistyped number could silently leave a channel count in no range, or give it the wrong frame length.

The catalogue build should check each set of both entries as it is built. It should stop with a message that names the model, the set and the exact disagreement.

Both builders describe a model through index-paired arrays. For each of the 10, 16 and 25 sets, Add_HH_64 and Add_HH_16 assign LowFrame and HighFrame bounds on the exchanger. They pass a list of assembly units to SetComplect10, 16 or 25, and they store frame lengths in features.L10, L16 or L25. VarComplectSize says how many entries each table should have: 5 for HH_64 and 4 for HH_16. The comments carry the real contract. They say the ranges pair up by index, each low is the previous high plus one, and a channel count such as 60 in HH_64's 10 set lands in pair 2 (51–105), which maps to L10 entry 725.

All of that holds only because the literals happen to be typed correctly. A sixth length, or a low bound of 105 where 106 belongs, would go through both methods without complaint. The catalogue is assembled once, when the Solver builds its model lists, and many code paths construct a Solver. A broken table would therefore surface much later as an odd frame choice in some calculation, far from the line that caused it.

I want each set checked where it is complete. For one set, the low bounds, the high bounds, the assembly units and the lengths must each have exactly VarComplectSize entries. In every range the low must not exceed the high. From the second range on, the low must equal the previous high plus one, and the length must be strictly greater than the previous length. Every current table satisfies these rules, so the check only adds protection and changes no present result.

I am putting this in one private static method, CheckFrameSet, at the end of the partial class. It takes a model label, the set number, the expected size and the four arrays. Both builders share the same set shape, so one routine serves all six sets. The label is a plain literal, "HH_64" or "HH_16". I don't want the message to depend on the type or content of m_standartNames, and only the message uses the label.

The call for a set goes directly after its features.L assignment. The obvious alternative is one call per model just before SetMaxChannels, where everything is assigned. The problem is the assemblyUnits local: it is reassigned for every set, so by the end only the 25 set's units are left. Checking after each L array is the one point where all four tables of that set are still in reach. The frame bounds are read back through hotExchanger.LowFrameNN and HighFrameNN. The size is read through hotExchanger.VarComplectSize, which is assigned before any set is built. Reading those back is probably just property access. The lengths come from features.

A failed check throws InvalidOperationException. The message has a prefix such as "HH_64, set 10: ", followed by the specific fault: a count mismatch listing all four counts, a reversed range, a gap or overlap naming both bounds, or a non-increasing length naming both values. Range indices in the messages are zero-based, like the "pair 2 (51–105)" wording in the existing comments, so a message can be compared directly with the arrays. System is already imported, so string.Format and the exception type need no new using.

Here is an example under the current tables, HH_64's 10 set. The lows are 5, 36, 51, 106, 179 and the highs are 35, 50, 105, 178, 232. The lengths are 525, 625, 725, 875, 1125, and there are five assembly units against a VarComplectSize of 5. Every count matches, 36 = 35 + 1, 51 = 50 + 1, 106 = 105 + 1 and 179 = 178 + 1, and the lengths rise, so the build continues exactly as before. If the fourth low had been typed as 105, the build today would silently produce overlapping ranges. With the check it stops on "HH_64, set 10: range 3 starts at 105 but the previous range ends at 105."

A second example is HH_16's 16 set. The lows are 0, 51, 71, 91, the highs are 50, 70, 90, 170, the lengths are 480, 580, 680, 1080, and there are four assembly units. That passes. If a fifth length were appended by mistake, the message would read "HH_16, set 16: expected 4 entries but got 4 low, 4 high, 4 assembly units and 5 lengths." Today that extra length would go unnoticed, and whatever indexes L16 would probably just never reach it.

I am deliberately not requiring distinct assembly units. HH_16's 25 set lists "269a2344-a71a-4209-9cf5-0755134a6a2f" in both of its last two slots. I can't tell from here whether that is intended, for example one unit shared across the two longest frames. Requiring uniqueness would make the current catalogue fail to build, and that is exactly the kind of behaviour change I must avoid. The count still matches at 4, so this set passes.

I am also leaving the per-range figure arrays handed to SetComplect out of the check. HH_64 writes them inline inside the call and HH_16 passes null, so checking them would mean pulling three literals into locals and special-casing null. That is more churn than the table-alignment problem warrants. The first low bound is not constrained either: HH_64 starts at 5 and HH_16 at 0, and both are legitimate.

I don't add an explicit null test for the arrays. Every set assigns all of them just before the call, so a null could only come from a later rewrite of these builders, and dereferencing Length would fail loudly in that case anyway. The check is about the agreement between the tables, not about defensive handling of arguments.

Placing the calls requires old lines that are unique. HH_64's three L arrays end in 1125, 1130 and 1140, which are distinct. HH_16's three L arrays are identical, so each call there is anchored by the statement that follows: LowFrame16 directly after L10, LowFrame25 after L16, and FrameType after L25. In HH_64, by contrast, L10 is followed by a comment, L16 by LowFrame25 after 1130, and L25 by features.A.

Callers see no difference while the tables are consistent. The same exchangers enter m_list in the same order with the same values, and SetMaxChannels still runs after features and channel volumes are assigned. The existing comments stay true. The one about VarComplectSize matching every array now describes something that is enforced rather than merely hoped for.

A test should build the model lists through a Solver and confirm that neither HH entry throws. It should then call the checker directly with deliberately broken arrays: an overlapping low, a gap, a reversed range, a count mismatch in each of the four arrays, and a repeated length. Each case should assert the exception type and the exact message prefix. One more case should confirm that a repeated assembly unit identifier is accepted, so the HH_16 25 set keeps building.

@@ -278,6 +278,7 @@
 				875,
 				1125
 			};
+            CheckFrameSet("HH_64", 10, hotExchanger.VarComplectSize, hotExchanger.LowFrame10, hotExchanger.HighFrame10, assemblyUnits, features.L10);
             // The 16 and 25 sets share the ranges 5–35, 36–55, 56–75, 76–105 and 106–155, which
             // top out at 155 instead of the 10 set's 232.
             hotExchanger.LowFrame16 = new int[]
@@ -322,6 +323,7 @@
 				880,
 				1130
 			};
+            CheckFrameSet("HH_64", 16, hotExchanger.VarComplectSize, hotExchanger.LowFrame16, hotExchanger.HighFrame16, assemblyUnits, features.L16);
             hotExchanger.LowFrame25 = new int[]
 			{
 				5,
@@ -365,6 +367,7 @@
 				890,
 				1140
 			};
+            CheckFrameSet("HH_64", 25, hotExchanger.VarComplectSize, hotExchanger.LowFrame25, hotExchanger.HighFrame25, assemblyUnits, features.L25);
             features.A = 395;
             features.B = 1646;
             features.C = 192;
@@ -538,6 +541,7 @@
 				680,
 				1080
 			};
+            CheckFrameSet("HH_16", 10, hotExchanger.VarComplectSize, hotExchanger.LowFrame10, hotExchanger.HighFrame10, assemblyUnits, features.L10);
             hotExchanger.LowFrame16 = new int[]
 			{
 				0,
@@ -568,6 +572,7 @@
 				680,
 				1080
 			};
+            CheckFrameSet("HH_16", 16, hotExchanger.VarComplectSize, hotExchanger.LowFrame16, hotExchanger.HighFrame16, assemblyUnits, features.L16);
             hotExchanger.LowFrame25 = new int[]
 			{
 				0,
@@ -598,6 +603,7 @@
 				680,
 				1080
 			};
+            CheckFrameSet("HH_16", 25, hotExchanger.VarComplectSize, hotExchanger.LowFrame25, hotExchanger.HighFrame25, assemblyUnits, features.L25);
             hotExchanger.FrameType = FrameComposition.TO;
             features.A = 325;
             features.B = 900;
@@ -610,5 +616,42 @@
             hotExchanger.SetMaxChannels();
             this.m_list.Add(hotExchanger);
         }
+
+        /// <summary>
+        /// Checks one frame set (10, 16 or 25) of a catalogue entry once all its tables are
+        /// assigned. The low bounds, high bounds, assembly units and lengths must each have size
+        /// entries; every range must have its low not above its high; from the second range on,
+        /// each low must be the previous high plus one and each length must be greater than the
+        /// previous one. Repeated assembly units are allowed. A mismatch throws
+        /// InvalidOperationException naming the model and the set, with zero-based range indices.
+        /// </summary>
+        private static void CheckFrameSet(string model, int set, int size, int[] low, int[] high, string[] assemblyUnits, int[] lengths)
+        {
+            string prefix = string.Format("{0}, set {1}: ", model, set);
+            if (low.Length != size || high.Length != size || assemblyUnits.Length != size || lengths.Length != size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}expected {1} entries but got {2} low, {3} high, {4} assembly units and {5} lengths.",
+                    prefix, size, low.Length, high.Length, assemblyUnits.Length, lengths.Length));
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (low[i] > high[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}range {1} runs from {2} down to {3}.", prefix, i, low[i], high[i]));
+                }
+                if (i > 0 && low[i] != high[i - 1] + 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}range {1} starts at {2} but the previous range ends at {3}.", prefix, i, low[i], high[i - 1]));
+                }
+                if (i > 0 && lengths[i] <= lengths[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}length {1} ({2}) is not greater than length {3} ({4}).", prefix, i, lengths[i], i - 1, lengths[i - 1]));
+                }
+            }
+        }
     }
 }
